The hierarchy checks repeat work and alter what they inspect. A descendant inherited along two subtype paths is reported twice as a Cyclic Hierarchy smell, stacked interfaces make both hierarchy walks grow with the number of paths, and a type that leads back to itself through its subtypes never lets the walk finish. The multipath check also deletes a self-reference from the supertype list it is handed. Each associated descendant should be reported once, in the present order, a type should never count as its own descendant, walks should always end, and the supertype lists should stay untouched.

The trouble sits in the two walks this class makes over the type graph, one down through getSubTypesList and one up through getSuperTypesList. Both are written as if the graph were a tree. With interfaces it is not: one type can be reached along several paths, and the code already allows for a type that appears among its own supertypes. I want both walks to treat the graph as a graph, and to leave it as they found it.

Going down, getAllDescendents copies the direct subtypes into a list and then appends the full result of calling itself on each of them. Nothing remembers what has been seen. If A has subtypes B and C and both have subtype D, the result is [B, C, D, D]. The summary on detectCyclicHierarchySmell says outright that such a descendant yields two items, so when A is associated with D the user gets the same finding twice.

That duplicate says nothing useful. Both items carry the same type and the same descendant, and they do not name the path that led there, so a reader cannot tell why there are two. It also inflates any count taken over the smell list. One item per descendant is the meaningful unit, and that is the one result I intend to change on ordinary projects.

The cost follows the same pattern. Every diamond stacked on another doubles the number of times the types beneath it are walked. After ten stacked diamonds the bottom type stands in the descendant list 1024 times. The upward walk in getAllAncestorsOfParents has the same shape, and its own summary admits that an ancestor appears once per path. Its caller only asks Contains, so there the repetition is pure waste.

Loops are worse than waste. If T is listed among its own subtypes, getAllDescendents(T) calls itself with T and never returns, which ends in a stack overflow that managed code cannot catch. Upwards, getSuperTypeListWithoutSelf takes care of a direct self-reference, but not of two types that name each other. Valid C# has no such cycles, yet a model built by resolving names can probably hold a self-reference, for instance when a generic and a non-generic type share a name.

The last weakness is in getSuperTypeListWithoutSelf itself. It calls Remove on the list it receives and returns that same object, and what it receives is whatever getSuperTypesList handed out. Take T with supertypes [T, P]: the helper returns [P], and the list that came from T is now [P] as well. If that is the model's own list, which is probable, then looking for multipath inheritance rewrites the project, and anything reading the supertypes afterwards depends on whether this check has already run.

For the downward walk the obvious shortcut is to apply Distinct to the finished list. That would fix the duplicate items, but the list would still be built path by path first, and a loop would still never end. Keeping a set during the walk settles all three, so I prefer that. HashSet and Queue both come from System.Collections.Generic, so no new import is needed.

One set is not quite enough if the order of findings is to stay. Suppose A has subtypes B and C, B has C and D, C has E, and D has F. The present code first meets them in the order B, C, D, E, F, because C's subtree is walked while B is being handled. If I skipped a subtype merely because it is already listed, C would be put off until after D, giving B, C, D, F, E. So I keep one set for types already listed and another for types whose subtypes have already been walked. A type is then expanded where the present walk first expands it, and in a graph without loops the order of first occurrences comes out identical.

With that in place the diamond gives [B, C, D], and A's association with D gives a single item. I also count the starting type as listed before the walk begins. For T listed among its own subtypes the result is then an empty list instead of endless recursion. It matters for the findings too: a type that holds a reference to its own kind, as a linked node does, should not be called cyclic just because a loop leads back to it.

Upwards, order is irrelevant because the caller only tests membership, so a queue with a set of expanded types is simpler than recursion and does not deepen the stack. The one trap is the starting types. They must not be placed in the result at the outset, because the multipath check works precisely by finding a direct supertype in it. With C extending A and B, and B extending A, the set ends up as {A}: A arrives through B, and B is never reached, so A alone is reported, as it is today.

For the self-reference I make the helper build a new list and leave its argument alone. For [T, P] it still returns [P], while the list it was given stays [T, P]. It compares with object.Equals, which matches the equality that Contains and Remove rely on. It also drops every occurrence instead of one. A second self-reference in the copy would only make T look like its own ancestor, so leaving it in would produce a false finding.

There is one consequence to watch. Code that runs after the multipath check now sees a self-reference that used to be gone by then. That is already the situation whenever the check is switched off, so nothing should rely on the removal, but it still has to be checked that the model's own ancestor lookups cope with such an entry. A longer loop above the type's parents now ends as well, though a direct supertype inside it can be reported as multipath, since it really is reached from itself. I accept that for source that would not compile.

Outwardly the surface stays put. The class is still constructed with a project and a clone set list, as the calling code does now, and the walks are private, so returning a set from the upward one affects only detectMultipathHierarchySmell. The summaries that promise two items, one entry per path and in-place removal all become false and need rewriting along with the code.

Tests should pin the diamond first: A associated with D yields exactly one Cyclic Hierarchy item. The A to F graph should keep its present order when all descendants are associated. A type listed among its own subtypes and associated with itself should return promptly with no cyclic item. For multipath, the C, A, B case should still report A once, and a type with supertypes [T, P] should have the same two entries after detect as before. A tall stack of diamonds finishing quickly makes a cheap guard against the walks falling back to one visit per path.

@@ -5,7 +5,9 @@
  * deep, multipath, cyclic, rebellious, unfactored, missing and broken hierarchy. Each check
  * appends straight to hierarchySmellsList, so results from earlier detect calls stay until
  * clearAll. getSmellList hands that same list to callers. The unfactored check also sets
- * isProcessed on shared clone sets, which keeps a marked set out of later reports.
+ * isProcessed on shared clone sets, which keeps a marked set out of later reports. The cyclic and
+ * multipath checks walk the type hierarchy without changing the project's supertype and subtype
+ * lists, and expand each type at most once per walk.
  */
 using System;
 using System.Collections.Generic;
@@ -402,9 +404,9 @@
         }
 
         /// <summary>
-        /// Reports each descendant that the type is also associated with, one item per occurrence
-        /// in the descendant list. A descendant reached along two subtype paths occurs twice in
-        /// that list and so yields two items.
+        /// Reports each descendant that the type is also associated with, one item per descendant.
+        /// A descendant reached along two subtype paths still yields a single item, and the type
+        /// itself never counts as its own descendant.
         /// </summary>
         private void detectCyclicHierarchySmell(SM_Type type)
         {
@@ -429,24 +431,44 @@
         }
 
         /// <summary>
-        /// Builds the list depth-first by levels of recursion: direct subtypes first, then each
-        /// subtree's descendants in turn. For example, A with subtypes B and C, where B has subtype
-        /// D, gives [B, C, D]. A type without subtypes gives an empty list.
+        /// Lists every type below the given one exactly once: direct subtypes first, then each
+        /// subtree's descendants in turn. For example, A with subtypes B and C, which both have
+        /// subtype D, gives [B, C, D]. A type without subtypes gives an empty list.
         /// </summary>
         private List<SM_Type> getAllDescendents(SM_Type type)
         {
             List<SM_Type> descendentsList = new List<SM_Type>();
+            HashSet<SM_Type> listedTypes = new HashSet<SM_Type>();
+            // Counting the start as listed keeps it out of the result even if a loop leads back.
+            listedTypes.Add(type);
+            addDescendents(type, descendentsList, listedTypes, new HashSet<SM_Type>());
+            return descendentsList;
+        }
+
+        /// <summary>
+        /// Appends the not yet listed types below type to descendentsList. Listed and expanded types
+        /// are tracked apart: a type that is already listed may still have to be expanded, and doing
+        /// so at the first chance keeps the order of a plain depth-first walk.
+        /// </summary>
+        private void addDescendents(SM_Type type, List<SM_Type> descendentsList,
+            HashSet<SM_Type> listedTypes, HashSet<SM_Type> expandedTypes)
+        {
+            if (!expandedTypes.Add(type))
+            {
+                return;
+            }
             List<SM_Type> subTypeList = type.getSubTypesList();
-            if (subTypeList.Count == 0) 
-            {
-                return descendentsList;
-            }
-            descendentsList.AddRange(subTypeList);
             foreach (SM_Type subType in subTypeList)
             {
-                descendentsList.AddRange(getAllDescendents(subType));
-            }
-            return descendentsList;
+                if (listedTypes.Add(subType))
+                {
+                    descendentsList.Add(subType);
+                }
+            }
+            foreach (SM_Type subType in subTypeList)
+            {
+                addDescendents(subType, descendentsList, listedTypes, expandedTypes);
+            }
         }
         
         /// <summary>
@@ -456,14 +478,14 @@
         /// </summary>
         private void detectMultipathHierarchySmell(SM_Type type)
         {
-            // getSuperTypeListWithoutSelf edits the list it receives, so a type listed among its
-            // own supertypes is removed from the very list getSuperTypesList returned.
+            // A type listed among its own supertypes is no second path, so that entry is left out
+            // here; the list getSuperTypesList returned still holds it.
             List<SM_Type> superTypeWSList = getSuperTypeListWithoutSelf(type.getSuperTypesList(), type);
             if (superTypeWSList.Count == 0)
             {
                 return;
             }
-            List<SM_Type> allParentList = getAllAncestorsOfParents(superTypeWSList);
+            HashSet<SM_Type> allParentList = getAllAncestorsOfParents(superTypeWSList);
             foreach (SM_Type superType1 in superTypeWSList) 
             {
                 if (allParentList.Contains(superType1)) 
@@ -482,37 +504,46 @@
         }
 
         /// <summary>
-        /// Recursively gathers every ancestor above the given types, excluding those types
-        /// themselves. An ancestor reachable along several paths appears once per path, which does
-        /// not matter to the caller's Contains test. An empty input returns an empty list.
-        /// </summary>
-        private List<SM_Type> getAllAncestorsOfParents(List<SM_Type> typeList)
-        {
-            List<SM_Type> parentListWS = new List<SM_Type>();
-            if (typeList.Count == 0) 
-            {
-                return parentListWS;
-            }
-            foreach (SM_Type aType in typeList)
-            {
-                List<SM_Type> aTypeListWS = getSuperTypeListWithoutSelf(aType.getSuperTypesList(), aType);
-                parentListWS.AddRange(aTypeListWS);
-                parentListWS.AddRange(getAllAncestorsOfParents(aTypeListWS));
-            }
-            return parentListWS;
-        }
-
-        /// <summary>
-        /// Removes one occurrence of type from list in place and returns that same list object, not
-        /// a copy.
+        /// Gathers every ancestor above the given types. A given type is in the result only when it
+        /// is itself reached as a supertype during the walk, which is what the caller's Contains
+        /// test looks for. An empty input returns an empty set.
+        /// </summary>
+        private HashSet<SM_Type> getAllAncestorsOfParents(List<SM_Type> typeList)
+        {
+            HashSet<SM_Type> ancestorSet = new HashSet<SM_Type>();
+            HashSet<SM_Type> expandedTypes = new HashSet<SM_Type>();
+            Queue<SM_Type> pendingTypes = new Queue<SM_Type>(typeList);
+            while (pendingTypes.Count > 0)
+            {
+                SM_Type aType = pendingTypes.Dequeue();
+                if (!expandedTypes.Add(aType))
+                {
+                    continue;
+                }
+                foreach (SM_Type superType in getSuperTypeListWithoutSelf(aType.getSuperTypesList(), aType))
+                {
+                    ancestorSet.Add(superType);
+                    pendingTypes.Enqueue(superType);
+                }
+            }
+            return ancestorSet;
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry of list except type, in the same order. The given
+        /// list is only read, because it may belong to the project.
         /// </summary>
         private List<SM_Type> getSuperTypeListWithoutSelf(List<SM_Type> list, SM_Type type)
         {
-            if (list.Contains(type)) 
-            {
-                list.Remove(type);
-            }
-            return list;
+            List<SM_Type> returnList = new List<SM_Type>();
+            foreach (SM_Type aType in list)
+            {
+                if (!object.Equals(aType, type))
+                {
+                    returnList.Add(aType);
+                }
+            }
+            return returnList;
         }
 
         /// <summary>
